The silent database check is meant to run three repair passes that do not depend on each other, so that trouble in one leaves the others free to work. Today, once the database refuses a deletion in one pass, the later passes can save nothing either, and the check still returns true as if rows had been repaired. Games with no table can also be folded together as though they shared one. Make each pass succeed or fail on its own, leave table-less games out of duplicate folding, and return true only when a removal was really saved.

CheckAndRepairSilent promises three independent passes, each in its own try block, with a failure logged and the next pass still running. The control flow does that, but the data does not. All three passes work through the one db context opened just after fixedCount, and an Entity Framework context keeps its pending work when SaveChanges throws. A game marked with Remove in the first pass stays marked as deleted after the catch, because the catch only writes a debug line.

The next pass then calls SaveChanges on the same context, which sends its own deletions together with the rejected one. SaveChanges is a single transaction, so if the database refuses the game again, the order deletions roll back with it. The third pass meets the same obstacle. One stubborn row is therefore enough to stop every repair after it, which is just what the separate try blocks are there to prevent.

The count is wrong for a related reason. fixedCount goes up inside each loop, right after Remove and before the save. Suppose there is one game with a null Id_Table that the database will not delete, perhaps because another row refers to it, one unpaid order with a null Id_Table, and one table with running games from 10:00 and 10:20. Today the count reaches 1, then 2, then 3, every save fails, and the method returns true with nothing removed. With the new behaviour the first pass adds 0, the order pass saves and adds 1, the duplicate pass saves and adds 1, and true now rests on two rows that are really gone. If the stubborn game is the only problem, the present lines return true and the new ones return false.

The cure for the carry-over is to empty the change tracker when one of the first two passes fails. I detach every tracked entry, not only the deleted ones, so that a later query loads fresh entities instead of getting back an object that an earlier pass has already marked. That matters between the second and third passes: an order whose deletion was rejected may belong to a duplicate game, and the third pass has to be able to move it as an ordinary row. The list of entries is copied before the loop, since detaching changes what the tracker holds. The third pass needs no such step, because no further pass uses the context after it.

A separate context for each pass would isolate them just as well. I prefer to keep the one context, because the passes are already written around it and the only thing wrong is what a failure leaves behind. A small private helper called from two catch blocks says that directly, and on the successful path the passes go on sharing the context as they do now.

Isolation exposes one more dependency. The duplicate query groups running games by Id_Table and relies on the first pass having cleared the null ones. If that pass fails, two games without a table form a group with a null key, and the third pass treats them as duplicates of each other: it moves orders between unrelated games and tries to delete a row that was probably just refused, spoiling the single save for the real duplicates. The query therefore has to require a table. When the first pass succeeds, those rows are already gone and the condition normally makes no difference.

For the counts, the first two passes can add the size of their lists once SaveChanges returns. In the third, each group keeps exactly one game, so the number removed is the sum of each group's size minus one; games from 10:00, 10:05 and 10:20 give 2. Moved orders stay out of the count, as before. The startup code calls this method as a bare statement and ignores the result, so the more honest return value does not disturb it.

A test should make the first deletion fail and check that the null-table order is removed, that the duplicates are folded into the newest game, and that the result is true. A second should have only the undeletable row and expect false. A third should leave two undeletable games without a table in place and check that their orders keep their Id_Game while a genuine duplicate elsewhere is still repaired.

@@ -252,14 +252,28 @@
             }
         }
         /// <summary>
-        /// Runs three independent repair passes, each in its own try block, so a failure in one
-        /// pass is logged and the next pass still runs. It returns true when any game or order row
-        /// was removed.
+        /// Detaches everything the context is tracking. After a failed SaveChanges the rejected
+        /// changes stay pending in the context, and the next SaveChanges would send them again.
+        /// </summary>
+        private static void DiscardPendingChanges(BilliardsDatabaseEntities db)
+        {
+            // The entries are copied first because detaching changes the tracked set.
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                entry.State = System.Data.Entity.EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Runs three independent repair passes, each in its own try block. When a pass fails, the
+        /// error is logged, its unsaved changes are dropped and the next pass still runs. It
+        /// returns true when the removal of any game or order row was saved.
         /// </summary>
         public static bool CheckAndRepairSilent()
         {
             try
             {
+                // Counts only rows whose removal has been saved.
                 int fixedCount = 0;
 
                 using (BilliardsDatabaseEntities db = new BilliardsDatabaseEntities())
@@ -277,14 +291,16 @@
                             foreach (var game in gamesWithNullTable)
                             {
                                 db.Game_Orders.Remove(game);
-                                fixedCount++;
                             }
                             db.SaveChanges();
+                            fixedCount += gamesWithNullTable.Count;
                         }
                     }
                     catch (Exception ex)
                     {
                         Debug.WriteLine($"  ⚠️ Error fixing NULL games: {ex.Message}");
+                        // The context is shared, so the next pass must not inherit these removals.
+                        DiscardPendingChanges(db);
                     }
 
                     // Issue #2: Orders có Id_Table bị NULL
@@ -301,21 +317,24 @@
                             foreach (var order in ordersWithNullTable)
                             {
                                 db.Ouput_Orders.Remove(order);
-                                fixedCount++;
                             }
                             db.SaveChanges();
+                            fixedCount += ordersWithNullTable.Count;
                         }
                     }
                     catch (Exception ex)
                     {
                         Debug.WriteLine($"  ⚠️ Error fixing NULL products: {ex.Message}");
+                        DiscardPendingChanges(db);
                     }
 
                     // Issue #3: Game trùng lặp (2+ game cùng bàn đang chạy)
                     try
                     {
+                        // Games without a table can still be here if the first pass failed. They
+                        // do not share a table, so they must not be grouped as duplicates.
                         var duplicateGames = db.Game_Orders
-                            .Where(g => g.End_Time == null)
+                            .Where(g => g.End_Time == null && g.Id_Table != null)
                             .GroupBy(g => g.Id_Table)
                             .Where(g => g.Count() > 1)
                             .ToList();
@@ -341,12 +360,13 @@
                                         order.Id_Game = gameToKeep.Id;
                                     }
                                     db.Game_Orders.Remove(dup);
-                                    fixedCount++;
                                 }
                             }
                             // A single save commits both the re-pointed orders and the removed
                             // games for all groups.
                             db.SaveChanges();
+                            // Each group keeps one game and loses the rest.
+                            fixedCount += duplicateGames.Sum(g => g.Count() - 1);
                         }
                     }
                     catch (Exception ex)
